The media link dialog always opens with every link the player can have, under one fixed title. Code elsewhere that wants to send the player to just one or two of those links cannot do so. Let a caller ask that the next opening show only the links with certain codes, optionally under another title. The request holds for that opening alone and can be withdrawn. If none of the codes is on offer, show the full list and the usual title, not an empty dialog. Openings without a request keep their present list and order; the title is looked up afresh at each opening.

Today the dialog has exactly one shape. OnEnter calls RefreshMedia with no arguments, RefreshMedia turns all the values of codeMediaLinkMap into mediaList, sorts that by sn and walks the whole of it. The title is assigned once, in Init, from the key PLAYERINFO_025. Nothing between opening the dialog and filling it lets anyone say which links are wanted, so a feature that only cares about one link has to put the player in front of all of them.

The first question is how a caller hands over its wish. The two player info views open this dialog through the view manager by type, one with a null argument and one with none. That argument probably could carry data, but its type and the way it reaches a view would have to be checked, and I do not want this small option to rest on a guess about it. An instance setter has a similar problem: a caller that opens by type may have no instance yet, or none at all before the first opening.

So I put the request in static state on the view and offer a public static method, LimitNextOpening, which is called just before showing the dialog. It takes the codes and an optional title key. Static state that stays around is dangerous, because a limit left over from one screen would silently shorten the list for the next one. For that reason OnEnter copies the request into locals and clears the static fields before it does anything with them. One opening uses it up, and the following plain opening is the full dialog.

One hole remains: a caller can make a request and then not open the dialog. The next opening from somewhere else would then pick the request up. I cannot tell such a case apart inside the view, so I let null codes mean that an earlier request is withdrawn, title included, and the method's description says to call it right before showing the view. That is a reasonable duty for the caller and costs only a short branch.

The codes go into a new HashSet and are not kept by reference. The caller may pass an array or list it goes on changing, and the dialog may open somewhat later than the request is made. Copying settles the content at the moment of asking. It also makes repeated codes harmless and gives me a plain Contains for the narrowing.

The narrowing itself belongs after mediaList is built from the map and before the sort. At that point the list holds the links chosen for the player, so the limit only decides which of them stay and has no say in how a link for a code is picked. Filtering earlier, while links are being gathered, would mix two separate decisions. The existing sort by sn then orders whatever is left, so a limited list has the same relative order as the full one, and the order in which a caller names its codes does not matter.

A code may well be missing for a given player, since links depend on the language. An empty dialog would be a dead end, so when no entry matches, LimitToCodes leaves the list alone and reports false. An empty set of codes takes the same path, because nothing can match it. The title has to follow that result: a special title over the complete list would be misleading, so the requested key is passed on only when the list really was narrowed. This is why the title is set inside RefreshMedia and not directly in OnEnter.

That makes the title something that can change between openings, and setting it only in Init is no longer enough: after a limited opening, the special title would stay if the same instance is entered again. I move the lookup into RefreshTitle, which falls back to the usual key for null or empty. Init still calls it, so the text is in place from the same moment as before, and every opening calls it again. A small side effect is that the usual title is looked up each time the dialog is entered, so it uses whatever text the key gives at that moment.

Take three links with the codes news, forum and video and sn values 2, 1 and 3. Under the present lines every opening lists forum, news, video beneath the PLAYERINFO_025 text. With the new lines a plain opening gives the same. After a request for video and forum with a title key, the next opening lists forum and then video under that title, and the one after it is back to all three entries and the usual title.

With the same three links, a request for the single code shop finds nothing. Any returns false, the list keeps its three entries, and the title falls back to the usual one even though a key was given. A request for shop and news shows only news, under the requested title, since one match is enough for the limit to apply.

A test should pin down the plain opening first, because both existing callers depend on it: same entries, same order, same title key. After that come a limited opening followed by a plain one, a request with no matching code, a request withdrawn with null, and a request without a title key, which should narrow the list and keep the usual title. Changing the caller's collection after the request is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Dialog listing media links for the player's current language. Init resolves the panel's parts,
  * sets the title and turns the hidden objs[1] object into a MediaItem template. Each OnEnter
- * rebuilds the list under _content by cloning that template once per chosen link.
+ * rebuilds the list under _content by cloning that template once per chosen link. Other code can
+ * ask for the next opening alone to carry only certain links, with a title of its own; every
+ * opening without such a request lists all chosen links under the usual title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,11 @@
 public class MediaLinkView : MiddleDialog
 {
     public const string UI_RES_NAME = "MediaLinkPanel";
+    private const string DEFAULT_TITLE_KEY = "PLAYERINFO_025";
+    // Request for the next opening. Static, because callers open the dialog by type and may ask
+    // before any instance exists; OnEnter takes it and clears it.
+    private static HashSet<string> _nextCodes;
+    private static string _nextTitleKey;
     private UIButton _closeButton;
     private UIText _titleText;
     private GameObject _content;
@@ -18,6 +25,26 @@
 
     public MediaLinkView()
     {
+    }
+
+    /// <summary>
+    /// Limits the next opening of the dialog to the links with the given codes. Call it right
+    /// before showing the view; the opening after that one is the full dialog again.
+    /// If no link on offer has one of the codes, the dialog opens in full instead of empty.
+    /// </summary>
+    /// <param name="codes">Codes to keep. Null withdraws an earlier request.</param>
+    /// <param name="titleKey">Text key of the limited list's title. Null or empty keeps the usual one.</param>
+    public static void LimitNextOpening(IEnumerable<string> codes, string titleKey = null)
+    {
+        if (codes == null)
+        {
+            _nextCodes = null;
+            _nextTitleKey = null;
+            return;
+        }
+        // Copied, so the caller may go on changing its own collection.
+        _nextCodes = new HashSet<string>(codes);
+        _nextTitleKey = titleKey;
     }
 
     public override void AddEffectToView()
@@ -43,13 +70,18 @@
     {
         base.Init();
         InitComponent();
-        _titleText.text = APIGame.LOC_TEXT("PLAYERINFO_025");
+        RefreshTitle(null);
     }
 
     public override void OnEnter()
     {
         base.OnEnter();
-        RefreshMedia();
+        // The request is used up here, so it cannot leak into a later opening.
+        var codes = _nextCodes;
+        var titleKey = _nextTitleKey;
+        _nextCodes = null;
+        _nextTitleKey = null;
+        RefreshMedia(codes, titleKey);
     }
 
 
@@ -59,7 +91,24 @@
         UIEventTrigger.Get(_closeButton).onClick = null;
     }
 
-    private void RefreshMedia()
+    private void RefreshTitle(string titleKey)
+    {
+        _titleText.text = APIGame.LOC_TEXT(string.IsNullOrEmpty(titleKey) ? DEFAULT_TITLE_KEY : titleKey);
+    }
+
+    // Drops every link whose code was not asked for. Returns false and leaves the list whole when
+    // there is no request or when nothing on offer matches it.
+    private static bool LimitToCodes(List<MediaLink> mediaList, HashSet<string> codes)
+    {
+        if (codes == null || !mediaList.Any(x => codes.Contains(x.code)))
+        {
+            return false;
+        }
+        mediaList.RemoveAll(x => !codes.Contains(x.code));
+        return true;
+    }
+
+    private void RefreshMedia(HashSet<string> codes, string titleKey)
     {
         // Clearing first keeps repeated OnEnter calls from stacking duplicate entries.
         TransFormUtil.DestroyChildren(_content.transform);
@@ -85,6 +134,9 @@
             }
         }
         var mediaList = codeMediaLinkMap.Values.ToList();
+        // The requested title belongs to the limited list only; the full list keeps the usual one.
+        var limited = LimitToCodes(mediaList, codes);
+        RefreshTitle(limited ? titleKey : null);
         // Sorting by sn sets the display order, since dictionary value order isn't defined.
         mediaList.Sort((x, y) => x.sn.CompareTo(y.sn));
         for (var i = 0; i < mediaList.Count; i++)
